The restart test can pass even when the restart does not rebuild the tower. It only asserts that row 8 of `cubes3d` is not null. A destroyed Unity cube is still a non-null C# reference, so a slot still pointing at a cube from the old game passes that check. The test also looks only at the old bottom cube and never checks the rest of the new tower.

After a restart the test should prove three things. Every old cube is gone. All nine rows hold live, new cubes. The fresh game starts like a new one.

The restart test sets `G.highscore` to 6 and keeps a reference to `G.cubes3d[0]`. It then presses restart, reopens the prefs file to confirm the best was written, and asserts `Assert.False(oldCube)`. It finishes with "BEST 6" and `Assert.NotNull(G.cubes3d[8])`. The doc comment claims that "A new tower then stands", and that last line is the only evidence offered for it.

That line cannot tell a rebuilt tower from a stale one. The test itself relies on Unity's object semantics: a destroyed object compares false through its implicit bool, while the C# reference stays non-null. `Assert.NotNull` checks only the reference. Suppose the restart destroyed the old cubes and never refilled the array. Then `G.cubes3d[8]` would still hold the old row-8 object. `NotNull` would pass, even though the cube reports false and the tower is gone.

Here is a concrete case. The first game builds nine cubes, A0 to A8. The restart destroys them all, and through some fault the GAMEPLAY2 found afterwards still has A8 at index 8. Today `Assert.NotNull(G.cubes3d[8])` passes because A8 is a reference. With the new check, converting A8 to bool gives false, so the liveness check fails and names the row. A correct restart gives a new cube B8 at index 8. It is live, and it is not among A0 to A8, so both new checks pass.

The other weakness is coverage. Only row 0 is checked as destroyed and only row 8 as present. A restart could destroy the bottom cube, leave the rest standing, and build just a top row, and the test would still pass. The fix is to snapshot all nine starting rows instead of only `cubes3d[0]`. After the restart, every snapshot cube must report false, every row from 0 to 8 must be live, and no live row may be one of the old cubes.

The third condition is there because liveness alone does not prove the tower is new. A row could be live only because it was never destroyed. `Assert.DoesNotContain` against the snapshot closes that gap, since a scene restart gives new objects. Equality goes through the default comparer, which for GameObjects is reference identity here, so an old cube still standing would be caught.

Beyond the cubes, a fresh game should look fresh. The score text should read "0X", as G1 expects right after Start. `is_gameover` should be false, as G3 shows it is after a floor contact for row 0. The new tower should meet the same rule G1 checks on the first one: no three neighbouring rows share a colour. Otherwise a restart that reused a finished tower, or built one with a run already in it, would slip through.

To check the tower rule in both places without copying the long `Assert.All` line, I will move G1's inline check into two small static helpers. `Tower()` returns the colours of rows 0 to 8, bottom first, and a companion assertion applies the three-in-a-row rule. The explanatory comment about rows i, i-1 and i-2 moves onto the helper. Under the same rule, colours 1,1,2 pass and 3,3,3 fail. G1 keeps exactly the same check, now called by name. Nothing is loosened.

I also want a helper that makes liveness explicit, so no later test repeats the `NotNull` mistake. `Live(int row)` returns the cube at that row converted through the implicit bool. It takes a row rather than a GameObject because every use in the file indexes `cubes3d` through `G`. Because `G` is looked up again on each use, `Live` reads whichever GAMEPLAY2 the scene holds at that moment, which matters right after a restart.

I considered replacing `Assert.NotNull` with `Assert.True(G.cubes3d[8])` and stopping there. That fixes the fake-null problem for one row but still leaves the tower's other eight rows unchecked, and it says nothing about whether the cube is new. The broader check costs a few lines and matches what the doc comment already promises.

G1 has the same blind spot in a smaller form. It takes `G.cubes3d[9]` at 1.2 s as the slider and only later reads its position. I will assert `Live(9)` at that point, so the test says plainly that a real, live slider exists once the opening sound has passed. Today that is only implied by later property reads not throwing. The earlier `Assert.Null(G.cubes3d[9])` at 0.3 s stays as it is. It is stricter than a bool check, and weakening it would loosen the test.

Comments need updating too. The header comment says the helpers read and force row colours; it should also say that a row counts as holding a cube only when the cube reports true, since a destroyed one is not null. The G4 doc comment should describe the sharper claims: every old cube is gone, all nine rows are new and live, the score and game-over flag start fresh, and the tower has no three in a row. The inline comment about the old bottom cube becomes one about every old cube.

No other test changes behaviour. G2, G3 and the run tests never touch the new helpers and still assert exactly what they did. The new assertions use only xUnit `Assert` calls, LINQ the file already uses, plus Unity's implicit bool conversion that `Assert.False(oldCube)` already depends on. No new import is needed.

@@ -4,7 +4,8 @@
  * The tower's rows sit in cubes3d, with row 9 as the swinging slider. The helpers read and force
  * row colours, so a test can line up a run before the slider is dropped. Colours are numbered from
  * 1, as Other picks among 1 to 4, and each is kept in the row's CUBEVALUES, with its material
- * taken from materials at index colour minus 1.
+ * taken from materials at index colour minus 1. A destroyed cube is still not null in C#, so a
+ * row counts as holding a cube only when the cube itself reports true.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,22 @@
     static int Other(int row, int colour) => new[] { 1, 2, 3, 4 }.First(c => c != colour && c != ColourOf(row - 1));
 
     /// <summary>
+    /// True when a row holds a live cube. A destroyed cube keeps its C# reference, so
+    /// Assert.NotNull would still pass for it; the bool a Unity object converts to tells the two apart.
+    /// </summary>
+    static bool Live(int row) => G.cubes3d[row];
+
+    /// <summary>The colours of the nine starting rows, bottom first.</summary>
+    static int[] Tower() => Enumerable.Range(0, 9).Select(ColourOf).ToArray();
+
+    /// <summary>
+    /// Fails when three neighbouring rows share a colour. For each row i from 2 to 8 it checks rows
+    /// i, i-1 and i-2; colours 1,1,2 pass, while 3,3,3 fail.
+    /// </summary>
+    static void AssertNoThreeInARow(int[] tower) =>
+        Assert.All(Enumerable.Range(2, 7), i => Assert.False(tower[i] == tower[i - 1] && tower[i] == tower[i - 2]));
+
+    /// <summary>
     /// A saved best of 4 must show as "BEST 4" with a 0X score. No three neighbouring rows of the
     /// starting nine may share a colour. The slider appears only after the opening sound, then
     /// swings from x = 1 to x = -1 within 0.6 s and changes colour.
@@ -47,15 +64,14 @@
         Start(Scenes.Game);
         Assert.Equal("BEST 4", G.highscoreText.text);
         Assert.Equal("0X", G.scoreText.text);
-        int[] tower = Enumerable.Range(0, 9).Select(ColourOf).ToArray();
-        // For each row i from 2 to 8 it checks rows i, i-1 and i-2; colours 1,1,2 pass, while
-        // 3,3,3 fail.
-        Assert.All(Enumerable.Range(2, 7), i => Assert.False(tower[i] == tower[i - 1] && tower[i] == tower[i - 2]));
+        AssertNoThreeInARow(Tower());
         Do("wait 0.3");
         Assert.Contains("sound: opening", Seen());
         // At 0.3 s no slider exists yet; by 1.2 s row 9 holds it.
         Assert.Null(G.cubes3d[9]);
         Do("wait 0.9");
+        // The slider must be a live cube, not merely a reference left in the row.
+        Assert.True(Live(9));
         GameObject slider = G.cubes3d[9];
         int first = ColourOf(9);
         Do("wait 0.6");
@@ -127,21 +143,30 @@
 
     /// <summary>
     /// highscore is set only in memory, so reading 6 after reopening the prefs file shows that the
-    /// restart wrote it to disk. A new tower then stands, with the saved best shown.
+    /// restart wrote it to disk. Every cube of the old tower is then destroyed, and a new tower
+    /// stands: all nine rows hold live cubes, none of them from before the restart, and no three
+    /// neighbouring rows share a colour. The saved best is shown, the score is back to 0X and the
+    /// game is not over.
     /// </summary>
     [Fact]
     public void G4_RestartSavesTheBestAndStartsAgain()
     {
         Start(Scenes.Game);
         G.highscore = 6;
-        GameObject oldCube = G.cubes3d[0];
+        GameObject[] oldTower = Enumerable.Range(0, 9).Select(row => G.cubes3d[row]).ToArray();
         Do("press restart");
         PlayerPrefs.Open(prefsFile);
         Assert.Equal(6, PlayerPrefs.GetInt("highscore"));
-        // The old bottom cube reports false, as a destroyed object does.
-        Assert.False(oldCube);
+        // Every old cube reports false, as a destroyed object does.
+        Assert.All(oldTower, cube => Assert.False(cube));
         Assert.Equal("BEST 6", G.highscoreText.text);
-        Assert.NotNull(G.cubes3d[8]);
+        Assert.Equal("0X", G.scoreText.text);
+        Assert.False(G.is_gameover);
+        // A stale reference to a destroyed cube is not null, so each row must be live and must not
+        // be one of the cubes that stood before the restart.
+        Assert.All(Enumerable.Range(0, 9), row => Assert.True(Live(row)));
+        Assert.All(Enumerable.Range(0, 9), row => Assert.DoesNotContain(G.cubes3d[row], oldTower));
+        AssertNoThreeInARow(Tower());
     }
 
     /// <summary>
